A CIV can be corrected after it is obtained from the portal, and each correction is saved with an edition that records it. But the object keeps only the current values, so nobody can tell from it what was changed, and the edition's details depend on someone's memory. I want the CIV to say whether it has pending changes, which fields differ, with the previous and new values, and to offer that as text fit for the edition's details. Absent and empty values count as equal. A successful save makes the saved values the new reference. What gets saved stays the same.

An object of this class is the CIV as it comes from the portal. The constructor copies the service data into properties, and some of those, such as Proprietario, CEP, NumeroPlaca and NumeroChassi, have public setters so that the data can be corrected before Grava sends them back. Assigning one of them overwrites the value that came from the portal, and nothing in the object remembers what was there before.

That matters because of what Grava is for. Its own summary says that it stores the altered data together with the edition that registers them, and the edition has a Detalhamento that the caller fills in. At that moment the object cannot help: it knows the CEP of now, not the CEP of before. A caller that wants to write a faithful detail has to keep its own copy of the values or obtain the CIV from the portal a second time and compare by hand.

The class is the right owner for this, since it sees both ends of the cycle: the constructor, where the values are those of the portal, and Grava, where they become those of the portal again. So I keep a reference list, camposGravados, taken at the end of the constructor and taken again after a save. Everything else is a comparison between that list and the current values, made when someone asks.

The alternative that the properties suggest is to give each setter a backing field and note the change as it happens. I prefer not to. It turns plain auto-properties into repeated code, and it gets the round trip wrong unless more care is taken: a CEP changed and then typed back to its first value would still be marked as altered. Comparing against a reference gives the right answer there without any special case, because only the start and the present matter.

I also considered letting Grava write the description into the edition by itself. That would change what the portal receives from callers that already compose their own Detalhamento, and would overwrite or mix with text that a person wrote. So Grava keeps its signature and sends what it sends today, and DescreverAlteracoes merely offers the text. A caller that wants it puts it in the edition before calling Grava; I still have to check whether the portal limits the length of that field before any screen relies on it for long observations.

The reference holds text, not the objects themselves. For the plate and the chassis I compare Valor, because I cannot assume that two NumeroPlaca instances with the same number are equal by Equals, and a form probably builds a new instance on every submission. Comparing references would then report a plate change on each save. Keeping the text also protects the reference if one of those objects happens to be modified in place.

Null and empty are treated as the same value, since a form commonly returns an empty string for something the portal had as null, and reporting that as a correction would be noise. CriarCampo does this in one place by turning null into an empty string. I go no further than that: a difference in case or in spaces counts as a change, because it is a real difference in the data that will be stored.

Take a CIV obtained with CEP "01001-000", where the caller assigns "20040-002". Today the object holds only "20040-002" and the earlier value is gone from it. With the new members, Alterado is true, ObterAlteracoes returns one item with Campo "CEP" and both values, and DescreverAlteracoes gives CEP: de "01001-000" para "20040-002". If the caller assigns "01001-000" again before saving, the list is empty, Alterado is false and the text is an empty string.

As a second case, take a CIV whose Observacao came as null. Assigning an empty string yields no change at all. Assigning "Tanque reparado" yields Observação: de (vazio) para "Tanque reparado". The marker for an empty value has no quotation marks, so that it is not confused with a literal content, and when several fields differ their descriptions are joined by a semicolon in the fixed order of the list, not in the order of assignment.

The position of the renewal in Grava is deliberate. It comes after the call to the portal and after the edition joins Edicoes. If AlterarInspecaoCIV throws, execution never reaches it, the reference remains that of the last known portal state, and the changes are still pending, which is the truth. It also means that the description must be asked for before Grava, because after a successful save there is nothing left to describe; the summary of Grava now says that the saved values become the reference.

The weak point of an explicit list is that a future editable property could be forgotten in it. Reflection over the public setters would avoid that, but it would tie the labels and their order to the declarations and would still need special treatment for the plate and the chassis. A short comment beside the editable properties, pointing to ObterCamposEditaveis, is a fair price. NumeroCIVImpresso is declared apart from the others, so the comment mentions it by name. As both lists come from the same method, they always have the same fields in the same order, and pairing them by position is safe.

Tests should pin down that a freshly built CIV has no changes, that each of the six fields alone produces exactly one item with the right values, that a distinct plate object with an equal Valor produces none, and that null against empty produces none. The round trip back to the first value deserves its own case. Grava goes through a static service call, so the renewal after saving, and its absence after a failure, probably need an integration test or a substitute for that service.

@@ -9,10 +9,29 @@
 {
     /// <summary>
     /// Certificado de inspeção veicular para o transporte de produtos perigosos (CIV). Os CIVs ficam no
-    /// portal UGC; um objeto desta classe é o CIV obtido do portal, com os itens e as edições.
+    /// portal UGC; um objeto desta classe é o CIV obtido do portal, com os itens e as edições, e sabe dizer o que
+    /// foi alterado nele desde a obtenção ou a última gravação.
     /// </summary>
     public class InspecaoCIV
     {
+        /// <summary>Campo do CIV com valor diferente do que está no portal; valor ausente é texto vazio.</summary>
+        public class Alteracao
+        {
+            public Alteracao(string campo, string valorAnterior, string valorNovo)
+            {
+                Campo = campo;
+                ValorAnterior = valorAnterior;
+                ValorNovo = valorNovo;
+            }
+
+            public string Campo { get; private set; }
+            public string ValorAnterior { get; private set; }
+            public string ValorNovo { get; private set; }
+        }
+
+        // Nome e valor dos campos editáveis na obtenção ou na última gravação.
+        private List<KeyValuePair<string, string>> camposGravados;
+
         public InspecaoCIV(Servicos.UGC.InspecaoCIV inspecao)
         {
             Codigo = inspecao.Codigo;
@@ -36,6 +55,7 @@
                 Detalhamento = e.Detalhamento,
                 Observacao = e.Observacao
             }).ToList();
+            camposGravados = ObterCamposEditaveis();
         }
 
         #region Propriedades
@@ -47,6 +67,7 @@
         public DateTime DataInspecao { get; private set; }
         public SituacaoCIV Situacao { get; private set; }
         public bool Conforme { get; private set; }
+        // Editáveis, com NumeroCIVImpresso: um campo novo aqui entra também em ObterCamposEditaveis.
         public string Proprietario { get; set; }
         public string CEP { get; set; }
         public NumeroPlaca NumeroPlaca { get; set; }
@@ -57,6 +78,9 @@
 
         /// <summary>Fotos da inspeção; carregadas por ObterFotosBinarios.</summary>
         public List<byte[]> Fotos { get; private set; }
+
+        /// <summary>Indica se há alterações ainda não gravadas no portal.</summary>
+        public bool Alterado { get { return ObterAlteracoes().Any(); } }
 
         #endregion
 
@@ -86,7 +110,26 @@
             Fotos = WSEnvioUGC.ObterFotosInspecaoCIV(Codigo);
         }
 
-        /// <summary>Grava no portal os dados alterados e a edição que os registra; a edição passa a constar do CIV.</summary>
+        /// <summary>Alterações ainda não gravadas, com o valor anterior e o novo de cada campo; vazia se não há.</summary>
+        public List<Alteracao> ObterAlteracoes()
+        {
+            return camposGravados
+                .Zip(ObterCamposEditaveis(), (antes, agora) => new Alteracao(antes.Key, antes.Value, agora.Value))
+                .Where(a => a.ValorAnterior != a.ValorNovo)
+                .ToList();
+        }
+
+        /// <summary>Alterações ainda não gravadas em texto, para o detalhamento da edição; vazio se não há.</summary>
+        public string DescreverAlteracoes()
+        {
+            return string.Join("; ", ObterAlteracoes().Select(a =>
+                $"{a.Campo}: de {DescreverValor(a.ValorAnterior)} para {DescreverValor(a.ValorNovo)}"));
+        }
+
+        /// <summary>
+        /// Grava no portal os dados alterados e a edição que os registra; a edição passa a constar do CIV e os
+        /// valores gravados passam a ser a referência das próximas alterações.
+        /// </summary>
         public void Grava(InspecaoEdicao edicao)
         {
             WSEnvioUGC.AlterarInspecaoCIV(
@@ -110,6 +153,30 @@
                     Observacao = edicao.Observacao
                 });
             Edicoes.Add(edicao);
+            camposGravados = ObterCamposEditaveis();
+        }
+
+        private List<KeyValuePair<string, string>> ObterCamposEditaveis()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                CriarCampo("Número do CIV impresso", NumeroCIVImpresso),
+                CriarCampo("Proprietário", Proprietario),
+                CriarCampo("CEP", CEP),
+                CriarCampo("Placa", NumeroPlaca?.Valor),
+                CriarCampo("Chassi", NumeroChassi?.Valor),
+                CriarCampo("Observação", Observacao)
+            };
+        }
+
+        private static KeyValuePair<string, string> CriarCampo(string nome, object valor)
+        {
+            return new KeyValuePair<string, string>(nome, valor?.ToString() ?? string.Empty);
+        }
+
+        private static string DescreverValor(string valor)
+        {
+            return valor.Length == 0 ? "(vazio)" : $"\"{valor}\"";
         }
 
         #endregion
